While an app update downloads, the gate's status text reads "Downloading update..." from the first progress report until the download reaches 100 percent. Someone held up by a long download cannot tell whether it needs seconds or many minutes. Once there is enough progress to judge by, the text should also give a rough estimate of the time left. The preparing and finishing texts stay as they are.

ProgressLabel has three states. It gives "Preparing update..." while _downloadPercent is null, "Finishing up..." from 100 upwards, and one fixed sentence for everything between. The progress callback stores only the latest percent and asks for a re-render, so nothing records when the download began or how fast it moves. A report of 3 and a report of 97 give the same words. The percent says how far along the download is, but not how long the wait will be.

The label is the natural place for the estimate, because the gate already shows its text and no new element is needed. Putting the percent into the sentence would be simpler, but that figure already drives ProgressBarWidth and still leaves the reader to guess the speed. The routes component opens the gate without any arguments, so I want this to work without a parameter. The estimate takes the average rate since the first report and projects it onto the share still to come. A rate over only the last few reports would react faster, but it would also make the text jump.

The starting point matters. Counting from the start of InstallAsync would include the preparing phase, and assuming a start at zero would go wrong if a partly finished download resumes, which the installer may or may not support. So the first report fixes both the time and the percent to measure from. Both are locals of InstallAsync, so a retry starts afresh, and the stored estimate is reset beside _downloadPercent. No estimate appears until two seconds have passed and one percent has been gained, which also keeps the divisor away from zero.

Take a first report of 0 and a report of 20 thirty seconds later. Today the label is "Downloading update...". With the estimate, 30 seconds times 80/20 is 120 seconds, so it reads "Downloading update... about 2 min left". If the first report is 40 and 50 arrives after thirty seconds, the result is 150 seconds, rounded up to "about 3 min left"; measuring from zero would promise only 30 seconds. Anything below 60 seconds reads "less than a minute left", since a countdown in seconds would claim more precision than an average has. At 100 the finishing text still wins, because it is tested first.

The callback may run outside the render context, so the label should read the nullable estimate once through a pattern instead of checking it and then taking its value. One limit remains: the figure moves only when a report arrives, so a stalled download keeps its last estimate. Tests should pin down the plain text on the first report, the two thresholds, the change of wording at 60 seconds, a non-zero starting percent, and the unchanged texts for null and for 100.

@@ -26,6 +26,9 @@
     /// and ProgressBarWidth gives a zero-width bar.
     /// </summary>
     private double? _downloadPercent;
+    // Estimated time until the download completes. Null while there is too little progress to
+    // judge by; ProgressLabel then leaves the estimate out.
+    private TimeSpan? _downloadRemaining;
 
     private string InstallAlertClass => _installFailed ? "alert-warning" : "alert-info";
 
@@ -35,7 +38,18 @@
     private string ProgressLabel =>
             _downloadPercent is null ? "Preparing update..." :
             _downloadPercent >= 100 ? "Finishing up..." :
+            _downloadRemaining is { } remaining ? $"Downloading update... {FormatRemaining(remaining)}" :
             "Downloading update...";
+
+    private static string FormatRemaining(TimeSpan remaining) =>
+        remaining.TotalSeconds < 60
+            ? "less than a minute left"
+            : $"about {Math.Ceiling(remaining.TotalMinutes):0} min left";
+
+    // Projects the average rate since the first report onto the share still to download. Null until
+    // two seconds have passed and one percent is gained, because earlier figures would jump.
+    private static TimeSpan? EstimateRemaining(double percent, double gained, TimeSpan elapsed) =>
+        elapsed.TotalSeconds >= 2 && gained >= 1 ? elapsed * ((100 - percent) / gained) : null;
 
     private double ProgressBarWidth => _downloadPercent ?? 0;
 
@@ -88,10 +102,24 @@
         _installFailed = false;
         _installMessage = string.Empty;
         _downloadPercent = null;
+        _downloadRemaining = null;
+
+        // Both are set by the first report, so neither the preparing phase nor a share that is
+        // already downloaded skews the estimate.
+        long? startedAt = null;
+        double startPercent = 0;
 
         var progress = new Progress<double>(percent =>
         {
             _downloadPercent = percent;
+            if (startedAt is null)
+            {
+                startedAt = Environment.TickCount64;
+                startPercent = percent;
+            }
+
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt.Value);
+            _downloadRemaining = EstimateRemaining(percent, percent - startPercent, elapsed);
             // The progress callback may run outside the render context, so the re-render goes
             // through InvokeAsync without being awaited.
             _ = InvokeAsync(StateHasChanged);
